When a project already holds a group range, CreateGroupAddress stores only a fraction of what it is handed: the first child range, or the first address, and nothing says that the rest was dropped. Everything in the passed range should end up in the project: its own addresses, every child range and everything below them. An address the project already holds should not be stored again under an existing range, because UpdateGroupAddress fails on such duplicates. A range that brings no addresses should simply add none. Calls carrying one new address must keep working, as must the failure for an unknown project.

CreateGroupAddress takes a GroupRangeDTO, which is a tree: a range has bounds, its own GroupAddresses and its own GroupRanges. What happens to that tree depends on whether the project already has a range with the same start and end. If it does not, the whole DTO goes through MapGroupRange and is added in one go. If it does, the method picks exactly one thing out of the tree and ignores everything else. The same argument is therefore treated as a complete description in one case and as a wrapper around a single entry in the other.

The loss sits in the branches for an existing range. With children present, only groupRange.GroupRanges.FirstOrDefault() is looked at, so a second child range is never read. If that first child is already stored, only its first group address is added. The range's own GroupAddresses are skipped whenever there is at least one child, because they are only consulted in the final else. No exception is raised for any of this, so a caller believes the data is stored.

Take a project that already has a range 1 to 2047 with a child 1 to 255. A caller passes 1 to 2047 with two children: 1 to 255 carrying 0/0/2 and 0/0/3, and 256 to 511 carrying 0/1/0. Under the present lines the outer range is found, the first child is found, and 0/0/2 is added to it. 0/0/3 and the entire 256 to 511 range vanish. Under the new lines 0/0/2 and 0/0/3 both go into the stored child, and 256 to 511 is mapped and added under 1 to 2047.

Since the DTO is recursive, the natural remedy is a recursive merge. MergeGroupRange takes a stored range and the DTO that corresponds to it, adds the DTO's own addresses, and then visits each child. A child without a stored counterpart is mapped whole and attached to the stored parent, exactly as the present code does for the first child. A child with a counterpart is merged by the same method. The recursion follows the DTO and not the database, so it ends when the passed tree ends.

I considered replacing each FirstOrDefault with a loop and leaving the branches where they are. That would cover one more level, but the own addresses of a range with children would still need a separate path, and grandchildren under an existing child would still be dropped. Deleting the stored range and inserting the DTO afresh would be shorter, but it would throw away stored entries the caller did not mention. This method creates entries, so it has no business removing any.

Storing everything raises a question that taking one entry mostly hid: what to do with addresses the project already has. Today an existing address is added a second time without any check. UpdateGroupAddress then looks the address up by project and value with SingleOrDefault, which throws as soon as there are two. If I loop over all addresses without a check, a caller that sends a full range plus one new address would duplicate every old one, so the wider merge would make that trap much easier to fall into.

For that reason AddMissingGroupAddresses skips an address that the project already holds. It compares project id and address, the same pair UpdateGroupAddress uses, so the two methods agree on what counts as one address. Suppose 0/0/1 is stored and is passed again inside an existing range. The present lines add a second 0/0/1, unless the database itself refuses it, and a later UpdateGroupAddress for 0/0/1 throws. With the new lines nothing is added, and the update finds its single entry. The stored entry keeps its values, since changing a description is the job of the update method.

The database query alone does not see entities that are waiting to be saved. If one range in the DTO lists the same address twice, both would pass it. I therefore also look in the stored range's KnxGroupAddresses collection, which contains what has just been added in this call. That relies on MapGroupToGroupEntity carrying the address over, which it probably does, since the stored address is what later lookups match on. The same address spread over two different ranges of one DTO still gets through; I regard that as a contradictory input and leave it alone.

Ranges that are new to the project keep going through MapGroupRange as a whole, at the top and for children. I do not filter their addresses against the project, because the mapping is done by the helper and hands back a finished entity. The guarantee is therefore deliberately limited to addresses arriving under a range that already exists, which is also the situation in which resending the same data happens.

The child lookup today matches on project and bounds only, without asking whether the found range belongs to the parent. I keep that rule and put it in FindGroupRange so that the outer range and every child are matched the same way. Restricting it to the parent's own children would be stricter, but a child stored elsewhere in the project would then be created a second time where today it is reused. That is a separate decision, and I do not want to slip it in here.

Empty and null collections need care, because the merge reads properties the present code does not touch. A caller may pass an outer range with children and leave its GroupAddresses unset, and a child may have no GroupRanges; neither is looked at today when the range exists. Both must stay harmless, so a null collection counts as empty. A range that exists and comes without any addresses now adds none, whereas today the result of FirstOrDefault, null for an empty list, goes to MapGroupToGroupEntity, which probably fails on it.

The transaction already spans the lookups, the inserts and the save, and that matters more now that one call may touch many entries: a tree is stored completely or not at all. The cost is one lookup per child range and up to one per address. For trees of the size a project holds I find that acceptable, and it keeps each check readable. Should large imports ever go through this path, loading the project's addresses up front would be the next step.

Existing callers should notice little. The backend tests create two different addresses through successive calls for one project, and each of those still adds its single new entry. They also expect an exception for a project id that does not exist. That comes from the Single call on GalnoTos, which stays where it is, ahead of any merge, so an unknown project still fails before anything is added.

New tests should first store a range with one child, then pass the same range with two addresses in that child and a second child, and check that all of it is present. A second case should give a range both its own addresses and children, and another should nest one level deeper. A further one should pass the same address twice through separate calls, check for a single entry, and then call UpdateGroupAddress successfully. Finally, an existing range passed without addresses should leave the project as it is.

@@ -1,8 +1,10 @@
 /*
  * Writes KNX group ranges and group addresses for a project and runs a raw SQL command that
  * selects the current project. Each method opens its own short-lived YouviEntities context.
- * Failures are logged and rethrown to the caller. CreateGroupAddress decides where a new entry
- * belongs by matching existing ranges on project id plus exact start and end.
+ * Failures are logged and rethrown to the caller. CreateGroupAddress merges a whole tree of
+ * ranges and addresses into the project. It decides where an entry belongs by matching existing
+ * ranges on project id plus exact start and end, and it leaves addresses alone that the project
+ * already holds when their range exists.
  */
 #nullable disable
 using System;
@@ -25,17 +27,17 @@
 		/// <inheritdoc />
 		public void CreateGroupAddress(int projectId, GroupRangeDTO groupRange)
 		{
-			KnxGroupRange knxGroupRange = null;
 			try
 			{
 				ProjectEntityDataHelper projectEntityDataHelper = new ProjectEntityDataHelper();
 				using (YouviEntities youviEntities = new YouviEntities())
 				{
-					// The range lookups, the inserts and SaveChanges all run in one ReadCommitted
-					// transaction, so Commit only happens after every change is saved.
+					// The lookups, the inserts and SaveChanges all run in one ReadCommitted
+					// transaction, so Commit only happens after every change is saved and the
+					// passed tree is stored completely or not at all.
 					using (IDbContextTransaction dbContextTransaction = youviEntities.Database.BeginTransaction(System.Data.IsolationLevel.ReadCommitted))
 					{
-						KnxGroupRange existingGroupRange = youviEntities.KnxGroupRanges.Where(x => x.GalnoToId == projectId && x.RangeStart == groupRange.RangeStart && x.RangeEnd == groupRange.RangeEnd).FirstOrDefault();
+						KnxGroupRange existingGroupRange = FindGroupRange(youviEntities, projectId, groupRange);
 						// Single throws if the project id has no row; the outer catch logs that
 						// and rethrows it.
 						GalnoTo galnoTo = youviEntities.GalnoTos.Single(p => p.Id == projectId);
@@ -45,28 +47,11 @@
 							// added as a new range.
 							youviEntities.KnxGroupRanges.Add(projectEntityDataHelper.MapGroupRange(groupRange, galnoTo, projectId));
 						}
-						else if (groupRange.GroupRanges.Any())
-						{
-							// Only the first child range is used; any further children in the DTO
-							// are not read.
-							GroupRangeDTO childGroupRange = groupRange.GroupRanges.FirstOrDefault();
-							// This child lookup matches on project and bounds only, not on
-							// membership under existingGroupRange.
-							knxGroupRange = youviEntities.KnxGroupRanges.Where(x => x.GalnoToId == projectId && x.RangeStart == childGroupRange.RangeStart && x.RangeEnd == childGroupRange.RangeEnd).FirstOrDefault();
-							if (knxGroupRange == null)
-							{
-								existingGroupRange.KnxGroupRanges.Add(projectEntityDataHelper.MapGroupRange(childGroupRange, galnoTo, projectId));
-							}
-							else
-							{
-								// The child range already exists, so the first group address of
-								// that child is added to it.
-								knxGroupRange.KnxGroupAddresses.Add(projectEntityDataHelper.MapGroupToGroupEntity(childGroupRange.GroupAddresses.FirstOrDefault(), projectId));
-							}
-						}
 						else
 						{
-							existingGroupRange.KnxGroupAddresses.Add(projectEntityDataHelper.MapGroupToGroupEntity(groupRange.GroupAddresses.FirstOrDefault(), projectId));
+							// The range is already stored, so only the parts of the DTO that are
+							// still missing are added below it.
+							MergeGroupRange(youviEntities, projectEntityDataHelper, galnoTo, projectId, existingGroupRange, groupRange);
 						}
 						try
 						{
@@ -91,6 +76,61 @@
 			}
 		}
 
+		/// <summary>
+		/// Adds the content of a passed range to its stored counterpart: first the group addresses
+		/// of the range itself, then every child range with everything below it.
+		/// </summary>
+		private static void MergeGroupRange(YouviEntities youviEntities, ProjectEntityDataHelper projectEntityDataHelper, GalnoTo galnoTo, int projectId, KnxGroupRange knxGroupRange, GroupRangeDTO groupRange)
+		{
+			AddMissingGroupAddresses(youviEntities, projectEntityDataHelper, projectId, knxGroupRange, groupRange);
+			if (groupRange.GroupRanges == null)
+			{
+				return;
+			}
+			foreach (GroupRangeDTO childGroupRange in groupRange.GroupRanges)
+			{
+				KnxGroupRange existingChildRange = FindGroupRange(youviEntities, projectId, childGroupRange);
+				if (existingChildRange == null)
+				{
+					knxGroupRange.KnxGroupRanges.Add(projectEntityDataHelper.MapGroupRange(childGroupRange, galnoTo, projectId));
+				}
+				else
+				{
+					MergeGroupRange(youviEntities, projectEntityDataHelper, galnoTo, projectId, existingChildRange, childGroupRange);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Adds the group addresses of a passed range that the project does not hold yet.
+		/// </summary>
+		private static void AddMissingGroupAddresses(YouviEntities youviEntities, ProjectEntityDataHelper projectEntityDataHelper, int projectId, KnxGroupRange knxGroupRange, GroupRangeDTO groupRange)
+		{
+			if (groupRange.GroupAddresses == null)
+			{
+				return;
+			}
+			foreach (GroupAddressDTO groupAddress in groupRange.GroupAddresses)
+			{
+				// The collection covers an address repeated within this range, which is not saved
+				// yet; the query covers everything the project has stored.
+				bool isKnown = knxGroupRange.KnxGroupAddresses.Any(x => x.Address == groupAddress.Address)
+					|| youviEntities.KnxGroupAddresses.Any(x => x.GalnoToId == projectId && x.Address == groupAddress.Address);
+				if (!isKnown)
+				{
+					knxGroupRange.KnxGroupAddresses.Add(projectEntityDataHelper.MapGroupToGroupEntity(groupAddress, projectId));
+				}
+			}
+		}
+
+		/// <summary>
+		/// Finds a stored range by project and exact bounds, regardless of its parent range.
+		/// </summary>
+		private static KnxGroupRange FindGroupRange(YouviEntities youviEntities, int projectId, GroupRangeDTO groupRange)
+		{
+			return youviEntities.KnxGroupRanges.Where(x => x.GalnoToId == projectId && x.RangeStart == groupRange.RangeStart && x.RangeEnd == groupRange.RangeEnd).FirstOrDefault();
+		}
+
 		/// <inheritdoc />
 		public void UpdateGroupAddress(int projectId, GroupAddressDTO groupAddressDTO)
 		{
@@ -99,7 +139,8 @@
 				using (YouviEntities youviEntities = new YouviEntities())
 				{
 					// SingleOrDefault throws if more than one address in the project has this
-					// address value.
+					// address value; AddMissingGroupAddresses skips stored addresses for that
+					// reason.
 					KnxGroupAddress knxGroupAddress = youviEntities.KnxGroupAddresses.Where(g => g.GalnoToId == projectId && g.Address == groupAddressDTO.Address).SingleOrDefault();
 					if (knxGroupAddress != null)
 					{
